When an administrator edits a user, every profile field spells out its own comparison, its own five-step change entry and its own assignment. The same entry text is therefore written by hand for eleven profile fields and once more for role links. A slip in any copy would leave the audit text disagreeing with what was saved, and each new field means another long block. Please restructure this so the entry format is defined once and a plain field's comparison, entry and assignment cannot drift apart. Entry texts, their order, saved values and error responses must stay exactly as they are.

The profile update repeats one small idea many times. For a field such as PhoneNumber it compares the stored and incoming values, appends a label, the old value, an arrow, the new value and a closing quote with semicolon, and then assigns the incoming value. Eight fields follow exactly that shape: PhoneNumber, the company-level ERP flag, FirstName, LastName, DomainUser, the common ERP flag, Pesel and ForExport. Email, UserName and BirthDate write the same five appends inside blocks that carry something extra, and the role link entry writes them once more with a role prefix.

Nothing in those blocks is wrong today. The weakness is that each one names the stored property three times and the incoming value three times, and nothing ties those mentions together. If someone copies the LastName block for a new field and forgets one mention, the code still compiles, saves one thing and records another. In an audit text that is a poor failure, because nobody notices until the history is needed.

The format itself has the same problem. The quote, arrow and semicolon punctuation is spread over twelve places, so any adjustment has to be made twelve times. I want one piece of code to own that punctuation and one to own the rule that a differing value is both recorded and assigned. Those are two separate responsibilities, because some fields need only the first.

So I settle on two private static methods. AppendFieldChange writes a single entry from a label, an old value and a new value. ApplyFieldChange compares the two values, returns if they are equal, and otherwise calls AppendFieldChange and then an assignment delegate with the incoming value. The eight plain fields become one call each, and the stored value, the incoming value and the target sit side by side on one line.

The obvious alternative is a reflection loop over matching property names. I reject it because the fields do not line up that neatly. The two ERP flags are inverted on the way in and carry labels that are not property names, and some fields live on the membership row while others live on the linked account. A loop would need a table of exceptions nearly as long as the calls, and it would give up compile-time checking of the assignments.

I also consider deriving labels with nameof. That would bind each label to its property, but a later rename would then silently change the recorded text, and the ERP labels could not follow the scheme anyway. Literal labels keep the wording a deliberate choice, so I pass them as they stand now, without the surrounding brackets.

Email and UserName keep their outer comparison. Each of them can return a BadRequest, with 0x00028 or 0x00018, between finding a difference and recording it, and that early exit does not belong in a general helper. They only hand over the writing of the entry, while their assignments stay directly below. The uniqueness decisions therefore still come before anything is recorded for that field.

BirthDate also keeps its own comparison, because its entry shows formatted text and not the raw value. The two yyyy-MM-dd strings go to AppendFieldChange and the date itself is still assigned afterwards. Adding a formatter parameter to ApplyFieldChange for one caller would make the other eight calls harder to read for little benefit.

Equality deserves care, since the operator gives way to object.Equals. For strings both are ordinal and both treat two nulls as equal, and for boolean flags the boxed comparison gives the same answer as the operator. ForExport is probably a plain boolean as well, and its type is worth confirming. Boxing a few flags per administrator request is a cost I am happy to ignore.

Printing needs the same check. Inside a generic method the append goes through the object overload, which prints a boolean as True or False and adds nothing for null, just as the typed overloads do. Take a stored PhoneNumber of 111 and an incoming 222. The present lines produce [PhoneNumber]:'111'->'222'; and the single call produces the same characters. If the stored number is null, both give [PhoneNumber]:''->'222'; and if both values are 222, neither appends or assigns anything.

The inverted flags are the easiest place to introduce a mistake, so I work one through. Suppose the membership row has DisableErpUpdate true and the request has ErpUpdate true. The negated incoming value is false, which differs from true, so today the entry reads [Disable Erp Flag (company data)]:'True'->'False'; and false is stored. With the call, the negation is evaluated once as the incoming argument, and that single value serves the comparison, the entry and the assignment, giving the same text and the same stored flag.

For fields on the linked account I introduce a local named account, which keeps the calls short and shows where the shared data begins. The assignment lambdas capture references to the entities and run immediately inside the helper, so the writes land on the same objects as today and nothing is deferred. The DisplayName rebuild that follows still reads the names after they have been assigned.

The role entry has a prefix the profile entries lack, as in [Role:X][Are all Closed Orders]:'False'->'True'; for a role named X. I write the role part, including its closing bracket, separately and let AppendFieldChange supply the rest, which joins to the same string. Its SelectedAll assignment stays where it is. Passing a label with brackets buried inside it would also work, but it would leak the format back out to the caller.

A test should pin the complete recorded text, not fragments of it. One case changes every profile field at once and compares the whole string, which fixes labels, punctuation and order together. Others cover an unchanged request, a null old value, both ERP flags in both directions, a birth date in its short form and one role flag. Checking the stored values alongside the text matters most, because agreement between the two is the reason for doing this.

@@ -104,23 +104,11 @@
             if (isEmailExist)
                 return BadRequest("0x00028"); // Email is already taken
 
-            sb.Append("[Email]:'");
-            sb.Append(applicationUserCompany.Email);
-            sb.Append("'->'");
-            sb.Append(resource.Email);
-            sb.Append("';");
+            AppendFieldChange(sb, "Email", applicationUserCompany.Email, resource.Email);
             applicationUserCompany.Email = resource.Email;
         }
         
-        if (applicationUserCompany.PhoneNumber != resource.PhoneNumber)
-        {
-            sb.Append("[PhoneNumber]:'");
-            sb.Append(applicationUserCompany.PhoneNumber);
-            sb.Append("'->'");
-            sb.Append(resource.PhoneNumber);
-            sb.Append("';");
-            applicationUserCompany.PhoneNumber = resource.PhoneNumber;
-        }
+        ApplyFieldChange(sb, "PhoneNumber", applicationUserCompany.PhoneNumber, resource.PhoneNumber, value => applicationUserCompany.PhoneNumber = value);
 
         // The converted date is compared with the stored BirthDate, and both are logged in
         // yyyy-MM-dd form.
@@ -128,11 +116,7 @@
 
         if (applicationUserCompany.ApplicationUser.BirthDate != date)
         {
-            sb.Append("[BirthDate]:'");
-            sb.Append(applicationUserCompany.ApplicationUser.BirthDate.ToString("yyyy-MM-dd"));
-            sb.Append("'->'");
-            sb.Append(date.ToString("yyyy-MM-dd"));
-            sb.Append("';");
+            AppendFieldChange(sb, "BirthDate", applicationUserCompany.ApplicationUser.BirthDate.ToString("yyyy-MM-dd"), date.ToString("yyyy-MM-dd"));
             applicationUserCompany.ApplicationUser.BirthDate = date;
         }
 
@@ -147,11 +131,7 @@
             if (isUserNameExist)
                 return BadRequest("0x00018"); // UserName is already taken
 
-            sb.Append("[UserName]:'");
-            sb.Append(applicationUserCompany.UserName);
-            sb.Append("'->'");
-            sb.Append(resource.UserName);
-            sb.Append("';");
+            AppendFieldChange(sb, "UserName", applicationUserCompany.UserName, resource.UserName);
 
             applicationUserCompany.UserName = resource.UserName;
         }
@@ -159,77 +139,20 @@
         // The resource carries a positive ErpUpdate flag, while the membership row stores its
         // inverse. ErpUpdate true means DisableErpUpdate false, and the log shows the stored,
         // inverted values.
-        if (applicationUserCompany.DisableErpUpdate != !resource.ErpUpdate)
-        {
-            sb.Append("[Disable Erp Flag (company data)]:'");
-            sb.Append(applicationUserCompany.DisableErpUpdate);
-            sb.Append("'->'");
-            sb.Append(!resource.ErpUpdate);
-            sb.Append("';");
-            applicationUserCompany.DisableErpUpdate = !resource.ErpUpdate;
-        }
-
-        if (applicationUserCompany.ApplicationUser.FirstName != resource.FirstName)
-        {
-            sb.Append("[FirstName]:'");
-            sb.Append(applicationUserCompany.ApplicationUser.FirstName);
-            sb.Append("'->'");
-            sb.Append(resource.FirstName);
-            sb.Append("';");
-            applicationUserCompany.ApplicationUser.FirstName = resource.FirstName;
-        }
-
-        if (applicationUserCompany.ApplicationUser.LastName != resource.LastName)
-        {
-            sb.Append("[LastName]:'");
-            sb.Append(applicationUserCompany.ApplicationUser.LastName);
-            sb.Append("'->'");
-            sb.Append(resource.LastName);
-            sb.Append("';");
-            applicationUserCompany.ApplicationUser.LastName = resource.LastName;
-        }
-
-        if (applicationUserCompany.ApplicationUser.DomainUser != resource.DomainUser)
-        {
-            sb.Append("[DomainUser]:'");
-            sb.Append(applicationUserCompany.ApplicationUser.DomainUser);
-            sb.Append("'->'");
-            sb.Append(resource.DomainUser);
-            sb.Append("';");
-            applicationUserCompany.ApplicationUser.DomainUser = resource.DomainUser;
-        }
+        ApplyFieldChange(sb, "Disable Erp Flag (company data)", applicationUserCompany.DisableErpUpdate, !resource.ErpUpdate, value => applicationUserCompany.DisableErpUpdate = value);
+
+        // The remaining fields live on the shared account, not on the company membership row.
+        var account = applicationUserCompany.ApplicationUser;
+
+        ApplyFieldChange(sb, "FirstName", account.FirstName, resource.FirstName, value => account.FirstName = value);
+        ApplyFieldChange(sb, "LastName", account.LastName, resource.LastName, value => account.LastName = value);
+        ApplyFieldChange(sb, "DomainUser", account.DomainUser, resource.DomainUser, value => account.DomainUser = value);
 
         // Same inversion as the company-level flag, applied to the shared account through
         // UserErpUpdate.
-        if (applicationUserCompany.ApplicationUser.DisableErpUpdate != !resource.UserErpUpdate)
-        {
-            sb.Append("[Disable Erp Flag (common data)]:'");
-            sb.Append(applicationUserCompany.ApplicationUser.DisableErpUpdate);
-            sb.Append("'->'");
-            sb.Append(!resource.UserErpUpdate);
-            sb.Append("';");
-            applicationUserCompany.ApplicationUser.DisableErpUpdate = !resource.UserErpUpdate;
-        }
-
-        if (applicationUserCompany.ApplicationUser.Pesel != resource.Pesel)
-        {
-            sb.Append("[Pesel]:'");
-            sb.Append(applicationUserCompany.ApplicationUser.Pesel);
-            sb.Append("'->'");
-            sb.Append(resource.Pesel);
-            sb.Append("';");
-            applicationUserCompany.ApplicationUser.Pesel = resource.Pesel;
-        }
-
-        if (applicationUserCompany.ApplicationUser.ForExport != resource.ForExport)
-        {
-            sb.Append("[ForExport]:'");
-            sb.Append(applicationUserCompany.ApplicationUser.ForExport);
-            sb.Append("'->'");
-            sb.Append(resource.ForExport);
-            sb.Append("';");
-            applicationUserCompany.ApplicationUser.ForExport = resource.ForExport;
-        }
+        ApplyFieldChange(sb, "Disable Erp Flag (common data)", account.DisableErpUpdate, !resource.UserErpUpdate, value => account.DisableErpUpdate = value);
+        ApplyFieldChange(sb, "Pesel", account.Pesel, resource.Pesel, value => account.Pesel = value);
+        ApplyFieldChange(sb, "ForExport", account.ForExport, resource.ForExport, value => account.ForExport = value);
 
         // DisplayName is rebuilt on every call as LastName, a space, then FirstName, using the
         // values now on the entity. For example, FirstName A and LastName B give "B A". It is not
@@ -289,12 +212,8 @@
                         {
                             // Entries are prefixed with the role name, and bools print as True or
                             // False, e.g. "[Role:X][Are all Closed Orders]:'False'->'True';".
-                            sb.Append("[Role:").Append(applicationUserRoleApplicationUser.ApplicationRole.Name);
-                            sb.Append("][Are all Closed Orders]:'");
-                            sb.Append(applicationUserRoleApplicationUser.SelectedAll);
-                            sb.Append("'->'");
-                            sb.Append(permission.SelectedAll);
-                            sb.Append("';");
+                            sb.Append("[Role:").Append(applicationUserRoleApplicationUser.ApplicationRole.Name).Append(']');
+                            AppendFieldChange(sb, "Are all Closed Orders", applicationUserRoleApplicationUser.SelectedAll, permission.SelectedAll);
                             applicationUserRoleApplicationUser.SelectedAll = permission.SelectedAll;
                         }
                     }
@@ -322,4 +241,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Records the difference and passes the incoming value to <paramref name="assign"/>, but only
+    /// when the stored and incoming values differ. Equal values leave both the entity and the
+    /// change text untouched.
+    /// </summary>
+    private static void ApplyFieldChange<T>(StringBuilder sb, string field, T stored, T incoming, Action<T> assign)
+    {
+        if (object.Equals(stored, incoming))
+            return;
+
+        AppendFieldChange(sb, field, stored, incoming);
+        assign(incoming);
+    }
+
+    /// <summary>
+    /// Writes one "[Field]:'old'->'new';" entry. The label is passed without its brackets, and a
+    /// null value leaves nothing between the quotes.
+    /// </summary>
+    private static void AppendFieldChange<T>(StringBuilder sb, string field, T oldValue, T newValue)
+    {
+        sb.Append('[').Append(field).Append("]:'");
+        sb.Append(oldValue);
+        sb.Append("'->'");
+        sb.Append(newValue);
+        sb.Append("';");
+    }
 }
